In the change-number steps, the buttons react only to how many characters a field holds. Eleven characters containing spaces or letters unlock sending a code, six arbitrary characters unlock the steps that take a code, and the final button ignores whether the new number is complete. The checks on click only catch blank fields, so input that can never be valid gets through. We want only a complete 11-digit number and a complete 6-digit code to be accepted, with the final button available only when both are right. Otherwise the user should get the existing "请检查输入" prompt.

The three text-changed handlers decide on length alone. SmsTextChangedHandler enables OldPhoneLoginNextStepBtn when the text is exactly 6 characters, NewPhoneSmsTextChangedHandler does the same for ChangToNewPhoneBtn, and NewPhoneTextChangedHandler enables NewPhoneSmsSendButton at 11 characters. None of them asks what the characters are. A WPF text box raises TextChanged for pasted text as well as typed text, so even if typing is filtered somewhere, these handlers are the point where every kind of input passes, and they let anything of the right length through.

There is a second gap in the final step. ChangToNewPhoneBtn depends only on the code box. A user can enter a correct number, fill in the code, then go back and delete a digit of the number; NewPhoneTextChangedHandler turns off the send button, but the submit button stays on. The check in ChangToNewPhone_Click does not make up for it, because it only rejects fields that are null or white space, and a ten-digit number is neither. SendSmsToNewPhone has the same blank-only check.

Two inputs show this. Pasting "138 0013 80" gives 11 characters, so today the send button is enabled and the blank check on click passes. With the new condition the two spaces make the digit test fail, the button stays disabled, and the click handler would show the prompt and return. For the second, take the number "1380013800", one digit short, with the code "123456". Today the submit button is enabled because the code has 6 characters, and the click check passes because neither field is blank. With the new rule the number fails on length, so the button is off, and the click check rejects the pair too.

I want one rule used everywhere, so I put it in a small IsDigits helper that takes the text and the required length. It compares against '0' to '9' rather than calling char.IsDigit, since char.IsDigit also accepts digits from other scripts, full-width ones included, and those are unlikely to be what the service expects in a phone number. Parsing to a number is a poorer fit: an 11-digit number can overflow an int, and default parsing tolerates surrounding spaces and a leading sign, which is exactly the sort of input I want to refuse.

I considered stripping spaces and separators from pasted text instead of rejecting it. That would be friendlier, but rewriting a text box from inside its own change handler moves the caret and raises the event again, and it would mean guessing about prefixes such as a country code. Refusing the input is predictable and keeps what the user sees equal to what is submitted.

The submit button now depends on two boxes, so both of their handlers have to recompute it. I give that its own method, UpdateChangToNewPhoneBtn, which reads NewPhoneTb and NewPhoneSms directly. The order of filling the fields then stops mattering: completing the number last enables the button just as completing the code last does. One thing to check is that the markup does not preset text in either box, because a handler firing during loading could reach a control that does not exist yet; probably it does not.

I keep the checks on click, tightened to the same rule, rather than relying on button state alone. The prompt text and the early return stay as they are, and a blank field still ends in the same prompt because it fails the length test. ServiceNumberLoginStateBox creates the control with the parameterless constructor, and nothing here affects that.

Tests should pin down the boundaries: 10, 11 and 12 digits for the number, 5, 6 and 7 for the code, and the right length with a space, a letter or a full-width digit in it. The submit button deserves its own cases: valid code with a short number, valid number with a short code, both valid in either filling order, and a digit removed from the number after both were valid.

@@ -5,7 +5,7 @@
  * step one the user gets an SMS code on the bound number and logs in with it; success moves to
  * step two. In step two the user gets a code on the new number and submits both; success shows a
  * result image, notifies ServiceNumberCenter and moves to step three. Text-changed handlers enable
- * buttons only at set input lengths.
+ * buttons only for digit strings of set lengths.
  */
 using Weldalio.Core.Protocols;
 using Weldalio.Sdk;
@@ -13,6 +13,7 @@
 using Weldalio.UI.Controls;
 using static Weldalio.UI.Theme;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -176,8 +177,8 @@
             var phone = NewPhoneTb.Text;
             var sms = NewPhoneSms.Text;
 
-            // Both fields are required, and whitespace-only input counts as empty.
-            if (string.IsNullOrWhiteSpace(phone) || string.IsNullOrWhiteSpace(sms))
+            // The number needs exactly 11 digits and the code exactly 6, so blank fields fail too.
+            if (!IsDigits(phone, 11) || !IsDigits(sms, 6))
             {
                 Utility.Instance.ShowModalOKMessage("请检查输入", "确定", "提示", null, true);
                 return;
@@ -200,7 +201,7 @@
 
         private async void SendSmsToNewPhone(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(NewPhoneTb.Text))
+            if (!IsDigits(NewPhoneTb.Text, 11))
             {
                 Utility.Instance.ShowModalOKMessage("请检查输入", "确定", "提示", null, true);
                 return;
@@ -244,48 +245,45 @@
         }
 
         /// <summary>
-        /// Next is enabled only at exactly 6 characters; 5 or 7 disable it again.
+        /// Next is enabled only at exactly 6 digits; any other length or character disables it.
         /// </summary>
         private void SmsTextChangedHandler(object sender, TextChangedEventArgs e)
         {
             if (sender is TextBox tb)
             {
-                if (tb.Text.Length != 6)
-                {
-                    OldPhoneLoginNextStepBtn.IsEnabled = false;
-                    return;
-                }
-                OldPhoneLoginNextStepBtn.IsEnabled = true;
+                OldPhoneLoginNextStepBtn.IsEnabled = IsDigits(tb.Text, 6);
             }
         }
 
         private void NewPhoneSmsTextChangedHandler(object sender, TextChangedEventArgs e)
         {
-            if (sender is TextBox tb)
-            {
-                if (tb.Text.Length != 6)
-                {
-                    ChangToNewPhoneBtn.IsEnabled = false;
-                    return;
-                }
-                ChangToNewPhoneBtn.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Sending a code needs exactly 11 characters; any other length disables the button.
+            UpdateChangToNewPhoneBtn();
+        }
+
+        /// <summary>
+        /// The new number and its code are submitted together, so both must be complete.
+        /// </summary>
+        private void UpdateChangToNewPhoneBtn()
+        {
+            ChangToNewPhoneBtn.IsEnabled = IsDigits(NewPhoneTb.Text, 11) && IsDigits(NewPhoneSms.Text, 6);
+        }
+
+        /// <summary>
+        /// True only for exactly the given count of digits 0-9. Pasted spaces, letters and
+        /// full-width digits do not count.
+        /// </summary>
+        private static bool IsDigits(string text, int length)
+        {
+            return text.Length == length && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Sending a code needs exactly 11 digits; any other input disables the button.
         /// </summary>
         private void NewPhoneTextChangedHandler(object sender, TextChangedEventArgs e)
         {
-
-            if (NewPhoneTb.Text.Length == 11)
-            {
-                NewPhoneSmsSendButton.IsEnabled = true;
-            }
-            else
-            {
-                NewPhoneSmsSendButton.IsEnabled = false;
-            }
+            NewPhoneSmsSendButton.IsEnabled = IsDigits(NewPhoneTb.Text, 11);
+            UpdateChangToNewPhoneBtn();
         }
     }
 }
